The meta line in the encounter patient header shows age, gender, blood type and phone with dots between them, but the dots do not follow what is actually shown. When the age is left out, the line opens with a stray dot before the gender, blood type or phone. A value made only of spaces also counts as present, so it leaves an empty gap or an empty pill with its own dot. A dot should appear only between two entries that are both shown, and blank values should be left out. Complete records must look as they do today.

The meta line has four possible entries in a fixed order: age, gender, blood type, phone. Age is rendered only when it is above zero. Each of the other three is rendered when its text is not null or empty, and each puts Separator in front of its own span as its first step. Nothing in those blocks asks whether an entry stands to the left. The comment on Separator says as much: the markup goes out regardless of whether age was rendered before it.

That is the cause of the stray dot. A separator is a statement about two neighbours, but the present code decides it from the right-hand one alone. It comes out right only when something precedes the entry, which for gender means only when the age is shown. An age of zero is a likely way to get there: if Age counts whole years, a baby in the first year has it, and so probably does a record with no usable birth date.

Take Age 0, GenderName "Female", an empty BloodTypeName and Phone "555 0100". Today the age block is skipped, the gender block emits Separator and then its span, and the phone block emits Separator and then its span. The line starts with a dot, followed by the gender text, a second dot and the number. With the new conditions HasAge is false, so gender comes out bare. Phone sees that HasGender is true and emits its dot. The result is the gender text, one dot and the number.

There is a second route to the same fault. The text entries are tested with string.IsNullOrEmpty, so a value of one space passes. With Age 42, an empty gender, BloodTypeName " " and Phone "555 0100", the current blocks give the age, a dot, an outlined pill with nothing legible in it, another dot and the number. If I only corrected the leading dot, this line would stay just as odd, because a blank entry would still count as a neighbour. Testing with string.IsNullOrWhiteSpace makes HasBloodType false here, and the line becomes the age, one dot and the number.

I want one answer per entry to the question of whether it is shown, used both for rendering the entry and for the separators after it. So HasAge, HasGender, HasBloodType and HasPhone become small private properties beside Initials, and the blocks read them. Gender needs a dot if HasAge holds, blood type if HasAge or HasGender holds, and phone if any of the three earlier ones holds. Since the entry and the dot rest on the same property, they cannot disagree about what counts as present.

The obvious alternative is a local flag that each block sets after rendering and the next block reads. It would work and is slightly shorter, but it depends on every block reading the flag before setting it and on nobody forgetting to set it. With four entries in a fixed order, the explicit conditions are short enough to read at a glance, and each states which neighbours matter. If the line grew to many more entries, I would reconsider the flag.

I also considered a helper that takes the builder and a sequence number and emits the dot when needed. That would turn the sequence number into a variable at the AddMarkupContent call, while these blocks pass the literals 22, 25 and 30. Blazor wants literal numbers tied to source position, so I keep the three calls where they are, with the same numbers, and wrap each in its condition. No new frames are introduced, so nothing has to be renumbered, and a separator that is absent in one render and present in the next is an ordinary conditional frame to the diff.

Moving the tests into properties has one side effect on null analysis. While the test stands directly in the if, the compiler knows that PatientDetails.GenderName is not null when it reaches LocalizerExtensions.Lookup; behind a boolean property that knowledge is gone. I therefore add Gender, BloodType and Phone as strings that fall back to "", and pass those on. They are never null, so no suppression operator is needed, and the value handed to Lookup is the same stored name as before whenever the entry is shown.

With PatientDetails null, the new properties are safe to read on their own. The comparison PatientDetails?.Age > 0 is false for a null left side, and the three strings are "", which makes their tests false. A negative age behaves like zero, as it does now. I do not trim anything: a phone with a space at either end is still shown exactly as stored, because only wholly blank text is treated as missing.

I leave the positive-age rule alone. Whether a baby should be shown with an age of zero or with an age in months is a separate product question, and answering it here would alter what the header says instead of how it is punctuated. For a record with all four entries, every condition holds, so the three dots and four spans come out in the same order with the same markup, attributes and sequence numbers.

Nothing changes for callers. EncounterPage opens PatientBar as a component, and an existing examinations test invokes its OnSave callback; neither touches the meta line, and every added member is private. Two comments do need attention. The one on Separator describes the faulty rule and would become false, so it has to state the new one, and the overview at the top of the file is a good place to mention the dot between neighbouring entries.

A test should render the component and count the enc-sep spans inside the meta div. The cases worth pinning are all four entries present giving three, age 0 with a gender and a phone giving one and not as the first child, a phone alone giving none, and age 42 with a blood type of " " and a phone giving one with no outlined pill. A case with gender missing between age and blood type should also give exactly one, since it covers the condition that looks past its immediate neighbour.

@@ -1,7 +1,8 @@
 /*
  * Renders an encounter's patient header as a hand-built Blazor render tree. It shows an initials
- * avatar, the name with an optional code, a meta line (age, gender, blood type, phone), count
- * pills for allergies, chronic conditions and active medications, and a row of action buttons.
+ * avatar, the name with an optional code, a meta line (age, gender, blood type, phone) with a dot
+ * between neighbouring entries, count pills for allergies, chronic conditions and active
+ * medications, and a row of action buttons.
  * PatientDetails supplies nearly all displayed data, and Patient is used only as a name fallback
  * and to gate the print button. Each button only forwards its click to the matching EventCallback
  * parameter, so the behaviour lives in the parent. No state is kept beyond parameters, so every
@@ -19,8 +20,9 @@
 public class PatientBar : ComponentBase
 {
     /// <summary>
-    /// Raw markup emitted before gender, blood type and phone whenever each is present, regardless
-    /// of whether age was rendered before it.
+    /// Raw markup emitted between two neighbouring entries of the meta line. Gender, blood type and
+    /// phone each put it in front of themselves, but only when an earlier entry is shown, so the
+    /// line never opens with a dot.
     /// </summary>
     private const string Separator = "<span class=\"enc-sep\">·</span>\n                    ";
 
@@ -67,6 +69,22 @@
     private string Initials => NameInitials.From(PatientName, "?");
 
     /// <summary>
+    /// Text entries of the meta line, each "" when PatientDetails or the value itself is missing.
+    /// </summary>
+    private string Gender => PatientDetails?.GenderName ?? "";
+    private string BloodType => PatientDetails?.BloodTypeName ?? "";
+    private string Phone => PatientDetails?.Phone ?? "";
+    /// <summary>
+    /// Whether each entry of the meta line is shown. The same answers decide which separators are
+    /// needed, so an entry that is left out leaves no dot behind. Text made only of white space
+    /// counts as missing, because it would show as a gap beside a dot.
+    /// </summary>
+    private bool HasAge => PatientDetails?.Age > 0;
+    private bool HasGender => !string.IsNullOrWhiteSpace(Gender);
+    private bool HasBloodType => !string.IsNullOrWhiteSpace(BloodType);
+    private bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
+
+    /// <summary>
     /// Sequence numbers are fixed literals tied to source position so Blazor's diff can match
     /// frames across renders. Conditional blocks keep their numbers whether or not they render. Any
     /// added frame needs its own unique number that keeps the ascending order.
@@ -113,7 +131,8 @@
         {
             // Shown only for a positive age. Age 42 renders "42", a space, then the localized
             // short-years label.
-            if (PatientDetails.Age > 0)
+            // Always the first entry, so no separator goes before it.
+            if (HasAge)
             {
                 builder.OpenElement(18, "span");
                 builder.AddContent(19, PatientDetails.Age);
@@ -121,33 +140,45 @@
                 builder.AddContent(21, L["EncYearsShort"].Value);
                 builder.CloseElement();
             }
-            if (!string.IsNullOrEmpty(PatientDetails.GenderName))
+            if (HasGender)
             {
-                builder.AddMarkupContent(22, Separator);
+                // Only age can stand before gender.
+                if (HasAge)
+                {
+                    builder.AddMarkupContent(22, Separator);
+                }
                 builder.OpenElement(23, "span");
                 // Unlike blood type and phone, the stored gender name is passed through
                 // LocalizerExtensions.Lookup with the localizer before display.
-                builder.AddContent(24, LocalizerExtensions.Lookup(L, PatientDetails.GenderName));
+                builder.AddContent(24, LocalizerExtensions.Lookup(L, Gender));
                 builder.CloseElement();
             }
-            if (!string.IsNullOrEmpty(PatientDetails.BloodTypeName))
+            if (HasBloodType)
             {
-                builder.AddMarkupContent(25, Separator);
+                // Looks past a missing gender, so age and blood type still get their dot.
+                if (HasAge || HasGender)
+                {
+                    builder.AddMarkupContent(25, Separator);
+                }
                 builder.OpenElement(26, "span");
                 builder.AddAttribute(27, "class", "enc-pill outline");
                 builder.AddAttribute(28, "style", "font-size:10px;padding:1px 5px;");
-                builder.AddContent(29, PatientDetails.BloodTypeName);
+                builder.AddContent(29, BloodType);
                 builder.CloseElement();
             }
-            if (!string.IsNullOrEmpty(PatientDetails.Phone))
+            if (HasPhone)
             {
-                builder.AddMarkupContent(30, Separator);
+                // A phone shown on its own gets no dot; any earlier entry brings one.
+                if (HasAge || HasGender || HasBloodType)
+                {
+                    builder.AddMarkupContent(30, Separator);
+                }
                 builder.OpenElement(31, "span");
                 // Forces left-to-right direction so the phone's characters keep their order inside
                 // a right-to-left page.
                 builder.AddAttribute(32, "dir", "ltr");
                 builder.AddAttribute(33, "style", "font-family:var(--enc-font-mono);font-size:11.5px;");
-                builder.AddContent(34, PatientDetails.Phone);
+                builder.AddContent(34, Phone);
                 builder.CloseElement();
             }
         }
